Exceptions that carry an error code are put together in a roundabout way. The message text is accumulated piece by piece, with a separator written after every argument and the last one cut off again under a condition that has to be kept in step with the loop. Each constructor that takes a code also repeats its own assignment of that code. It is hard to see what the final message looks like, and easy to break it when touching it. Make this code read like the message it produces. Message texts, `ErrorCode` values and public constructors must stay exactly as they are.

`CreateMessage` has a simple result: a line naming the error, then the type, the method and the arguments in parentheses. The present code hides that shape. It fills a `StringBuilder` through a chain of appends, loops over pairs of names and values, and writes ", " after every pair, including the last. A later `if` removes two characters again. To learn what the text looks like, I have to run the method in my head.

The trim is the fragile part. It is only right when the loop wrote at least one pair, and the code establishes that indirectly by testing `names.Any() && parameters.Any()`. That condition is correct today, because `Zip` yields something exactly when both sequences are non-empty, but it takes a comment to explain it. The literal 2 is also tied to the length of the separator. Anyone who changes the separator or filters the pairs has to remember both, and a mistake would eat the opening parenthesis or part of a value.

The standard answer is to let `string.Join` place the separators. It puts them only between items and returns an empty string for no items, so the trim, its condition and the comment defending it all lose their reason to exist. `Zip` can work directly on the result of `GetParameters()`, with the lambda reading `p.Name`, so the intermediate list of names goes too. The rest becomes one interpolated string with the same layout as the message. I considered keeping the builder and writing the separator before every item but the first, but that only swaps one piece of bookkeeping for another.

Take code 255 with a method `Open` on a type `Camera`, one parameter `port` and the value 3. Now the builder holds "Error 'FF' from call to ", a line break, "Camera.Open(" and then "port=3, ", after which the last two characters are cut and ")" is appended. With the new lines, `method` is "Camera.Open", `arguments` is "port=3", and the returned text is the same first line, the same line break and "Camera.Open(port=3)". The space before the line break is easy to lose, so I keep it in the interpolated string. `AppendLine` ends with `Environment.NewLine`, so I use that rather than a literal newline.

The uneven cases need the same care. A method with parameters `port` and `speed` and only the value 3 gives "port=3" in both forms, since `Zip` stops at the shorter side. A method without parameters gives "Camera.Close()": today the loop writes nothing and the trim is skipped, afterwards the join is empty. A null value still prints as nothing after the equals sign, because interpolation treats it that way in both versions. A method with no declaring type still yields an empty name before the dot, and I keep the comment that says so. A null `parameters` array still fails inside `Zip` with the same exception type as before.

The constructors show a smaller form of the same step-by-step style. Three of them pass a message to `base` and then each repeat `this.ErrorCode = errorCode;` in a body of their own. The only real difference between them is the text: decimal for the plain int, hexadecimal for the int with a method, and the string as given. I let them chain to one private constructor that takes the code and the finished message, so each public one says only how its message reads.

Chaining needs a look at overload resolution. The private constructor takes `object` and `string`. A call with an int and a string, or with two strings, cannot match the overloads expecting an `Exception` or a `MethodBase` in second position, so it binds to the new one. Being private, it is not a candidate for outside callers or for derived classes, so their calls resolve as they do now. The int is boxed into `ErrorCode` just as the assignment does today, so code that casts it back to int keeps working.

Elsewhere in the program, the camera SDK wrappers throw this exception with a code, a calling method and its arguments, and there are derived exception classes as well. None of them should need touching, because the public signatures stay put. With the builder gone, the `System.Text` import has no purpose here and goes with it.

A test should pin the full message, not fragments: one argument, several arguments, no parameters, and fewer values than names, each compared including the line break. It should also check that the plain int constructor with 255 gives "255" and the one with a method gives "FF" inside the quotes, that `ErrorCode` is the int 255 in both, and that the string constructor keeps its string. Those expectations hold before the change as well as after it, which is what makes them useful.

@@ -9,7 +9,6 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
-using System.Text;
 
 namespace RenreVia.Base
 {
@@ -27,45 +26,39 @@
         /// <summary>
         /// The message is the code in decimal, while ErrorCode keeps the int itself.
         /// </summary>
-        public CameraException(int errorCode) : base(errorCode.ToString())
-        {
-            this.ErrorCode = errorCode;
-        }
+        public CameraException(int errorCode) : this(errorCode, errorCode.ToString()) { }
 
         /// <summary>
         /// The message shows the code in hexadecimal, e.g. 255 becomes "FF", while ErrorCode keeps
         /// the int.
         /// </summary>
         public CameraException(int errorCode, MethodBase callingMethod, params object[] parameters)
-            : base(CreateMessage(errorCode.ToString("X"), callingMethod, parameters))
-        {
-            this.ErrorCode = errorCode;
-        }
+            : this(errorCode, CreateMessage(errorCode.ToString("X"), callingMethod, parameters)) { }
 
         public CameraException(string errorCode, MethodBase callingMethod, params object[] parameters)
-            : base(CreateMessage(errorCode, callingMethod, parameters))
+            : this(errorCode, CreateMessage(errorCode, callingMethod, parameters)) { }
+
+        /// <summary>
+        /// Keeps the code next to the finished message. The public constructors that take a code
+        /// only decide how that message reads.
+        /// </summary>
+        private CameraException(object errorCode, string message) : base(message)
         {
             this.ErrorCode = errorCode;
         }
 
         private static string CreateMessage(string errorCode, MethodBase callingMethod, object[] parameters)
         {
-            var sb = new StringBuilder();
-            sb.AppendLine($"Error '{errorCode}' from call to ");
             // A method with no declaring type gives an empty name before the dot.
-            sb.Append(callingMethod.DeclaringType?.Name).Append('.').Append(callingMethod.Name).Append('(');
-            var names = callingMethod.GetParameters().Select(x => x.Name).ToList();
+            var method = $"{callingMethod.DeclaringType?.Name}.{callingMethod.Name}";
+
             // Zip stops at the shorter sequence, so unmatched names or values are left out.
-            foreach(var s in names.Zip(parameters, (s, o) => $"{s}={o}, "))
-            { sb.Append(s); }
-            // Both lists non-empty means at least one pair was written, so the trailing ", " is
-            // trimmed, giving e.g. "Open(port=3)".
-            if (names.Any() && parameters.Any())
-            {
-                sb.Remove(sb.Length - 2, 2);
-            }
-            sb.Append(")");
-            return sb.ToString();
+            var pairs = callingMethod.GetParameters()
+                .Zip(parameters, (p, value) => $"{p.Name}={value}");
+            var arguments = string.Join(", ", pairs);
+
+            // The second line reads e.g. "Camera.Open(port=3)", or "Camera.Close()" without pairs.
+            return $"Error '{errorCode}' from call to {Environment.NewLine}{method}({arguments})";
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
